In the feedback loop tutorial, each push button instruction is given once. After the player clicks it away, the script waits for the buzzer with no further guidance. Someone who missed the message, or tried the wrong button, is stuck without knowing what to do.

Please have the tutorial repeat the instruction when the buzzer has not changed for a while, about twenty seconds by default, and again for as long as the player stays stuck. Level designers should be able to adjust the delay per level or switch the reminders off. Players who act promptly should see the same tutorial as today.

The script has two points where it depends on the player. After "Go ahead and flick the top push button!" it spins in `while (!Buzzer.OutputState)`, and after the message that ends in "Now try the bottom push button!" it spins in `while (Buzzer.OutputState)`. Both loops do nothing but `yield return null`. The instruction is given before the loop, behind a "Next >>" button, and once that is clicked the box is probably gone. From then on the script has nothing more to say until the buzzer changes, however long that takes.

That is awkward here because the wrong action is easy to take and gives no feedback. The lesson uses two push buttons with opposite purposes, and the script only observes the buzzer. If the player tries the bottom button during the first wait, the buzzer presumably just stays off, and the first loop cannot tell that apart from no input at all. So I do not try to detect a wrong press. Time spent in the loop without the awaited buzzer state is the one signal these lines already have, and it covers the player who missed the message as well as the one who confused the buttons.

I want the reminder to go through the same `ShowModal` call with `TutorialMarker`, so it appears where the other messages do. The texts should differ per step and say what the buzzer is doing now, since that is what the player can check: it is still off in the first wait, still on in the second. The second one can also restate the point of the lesson, that the loop remembers. Both texts are true at the moment they open as long as I only open them while the awaited state has not been reached.

The obvious shape is one shared coroutine that waits for a given buzzer state, started from each step. I decide against it. `RunScript` hands its caller the `Coroutine` from `StartCoroutine(RunScriptCr(winLoseCallback))`, and stopping that one would not stop a second coroutine started from inside it. Today such a stop ends the polling; with a nested wait, a leftover loop could open a reminder after the script has been abandoned. Whether anything stops the script that way still has to be checked, but keeping both loops inside `RunScriptCr` avoids the question. It also keeps the documented behaviour that a buzzer already on at the first loop passes straight through. What gets shared is an ordinary method, `ReminderDue`, which does the counting and makes the decision.

`ReminderDue` adds `Time.deltaTime` to `reminderTimer` each frame. This is scaled time, so a game frozen by time scale does not run the count up. The method then compares `Buzzer.OutputState` with the state the loop waits for. That second look matters, because the loop has just yielded for a frame and the buzzer may have changed meanwhile; without it, a player who acts right at the limit would be told to do what they have just done. When a reminder is due the count returns to zero, and since the method is not called while the message is open, reading time does not count towards the next one.

The count also has to be cleared before each loop. Otherwise a player who needs fifteen seconds for the top button would be nagged five seconds into the second step. If the buzzer changes while a reminder is open, the loop condition is evaluated as soon as the message is dismissed and the script moves on without another one.

The delay becomes a public field, `ReminderDelay`, next to the other public fields, with a default of `20f`. Levels saved without it take the initial value, so they gain reminders without being touched. Zero or a negative value turns them off, leaving the loops to wait silently as they do now.

Take a player who leaves the buzzer off for 25 seconds in the first step. At present nothing is shown in all that time, and the loop ends when the buzzer comes on. With the default delay, the reminder that the buzzer is still off opens at about 20 seconds, and after it is dismissed the count starts from zero. If the player instead gets the buzzer on after 5 seconds, `reminderTimer` is near 5, below 20, so no reminder opens and the "Good, you see how the buzzer is staying on?" message follows as it does today.

The level tests play this script by driving the board and its buzzer, once normally and once in capture mode. They should be unaffected provided they change the buzzer within 20 seconds of game time, which is probably so but worth checking. New tests should use a short delay and pin down that a reminder opens in each step, that it repeats after being dismissed, that the second step starts with a fresh count, that a buzzer change in the deciding frame suppresses it, and that a delay of zero never shows one. The header comment should mention the repeated instruction too, since it summarises the flow.

@@ -1,8 +1,9 @@
 /*
  * Teaches feedback loops. Outside capture mode it shows messages and highlights the looping
  * section. It then waits for the buzzer to turn on and afterwards to turn off, as the player uses
- * the two push buttons. A final message and a two-second pause come before the win. In capture
- * mode the script only turns heartbeats on.
+ * the two push buttons, and repeats the instruction whenever one of these waits drags on. A final
+ * message and a two-second pause come before the win. In capture mode the script only turns
+ * heartbeats on.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,35 @@
     public TutorialSquare LoopbackSquare;
     public RectTransform TutorialMarker;
 
+    // Seconds the player gets to change the buzzer before the instruction is repeated. The count
+    // starts over after each reminder. Zero or less turns the reminders off.
+    public float ReminderDelay = 20f;
+
+    private float reminderTimer;
+
     public override Coroutine RunScript(Action<WinLoseState> winLoseCallback)
     {
         return StartCoroutine(RunScriptCr(winLoseCallback));
+    }
+
+    // Called once per frame from a buzzer loop. Counts the time spent in that loop and tells
+    // whether its instruction should be repeated now, in which case the count starts over.
+    private bool ReminderDue(bool awaitedState)
+    {
+        reminderTimer += Time.deltaTime;
+
+        // The buzzer may have changed during the frame just waited for. The player has then done
+        // what was asked, and the loop is about to end.
+        if (Buzzer.OutputState == awaitedState) {
+            return false;
+        }
+
+        if (ReminderDelay <= 0f || reminderTimer < ReminderDelay) {
+            return false;
+        }
+
+        reminderTimer = 0f;
+        return true;
     }
 
     private IEnumerator RunScriptCr(Action<WinLoseState> winLoseCallback)
@@ -53,18 +80,33 @@
             	"Go ahead and flick the top push button!",
             	"Next >>");
 
-            // The buzzer must first go on, then off, each loop polling once per frame. A buzzer
-            // that is already on when the first loop is reached passes straight through it.
+            // The buzzer must first go on, then off, each loop polling once per frame and repeating
+            // its instruction when the player takes too long. A buzzer that is already on when the
+            // first loop is reached passes straight through it.
+            reminderTimer = 0f;
             while (!Buzzer.OutputState) {
                 yield return null;
+
+                if (ReminderDue(true)) {
+                    yield return MainUI.Instance.TutorialBox.ShowModal(TutorialMarker,
+                    	"The buzzer is still off. Flick the top push button to give the loop something to remember!",
+                    	"Ok");
+                }
             }
 
             yield return MainUI.Instance.TutorialBox.ShowModal(TutorialMarker,
             	"Good, you see how the buzzer is staying on? Now try the bottom push button!",
             	"Next >>");
 
+            reminderTimer = 0f;
             while (Buzzer.OutputState) {
                 yield return null;
+
+                if (ReminderDue(false)) {
+                    yield return MainUI.Instance.TutorialBox.ShowModal(TutorialMarker,
+                    	"The buzzer is still on, because the loop remembers. Flick the bottom push button to make it forget!",
+                    	"Ok");
+                }
             }
 
             yield return MainUI.Instance.TutorialBox.ShowModal(TutorialMarker,
